Accounts keep their old bank details when the address search for their bank name hits a branch contact whose parent contact cannot be loaded. The import gives up on that name at once, even if another matching contact could supply the bank, and it never asks the records service, although it does so for names with no contact at all. Such a name should go on to the remaining matches in search order, then to the records service. A branch must only be assigned with the bank found alongside it. Names resolved by their first match today must keep their result.

The import has two sources for bank details, the address repository and the records client, and the second is meant to cover what the first cannot answer. The present code decides between them by asking whether any contact matches the name. That is the wrong question. What matters is whether the contacts yield a bank, and a matching contact does not guarantee one.

The gap opens on the branch side. `SaveBanks` takes only the first row of `FindContacts(group.Key).A`. If that row is neither a head by `ba()` nor its own parent by `aA == A`, it becomes `branchInfo`, and the bank has to come from `AddressRepository.LoadByKey(contact.aA, null, null)`. When that load returns no row, `bankInfo` stays null. The records lookup sits in the `else` of `contact != null`, so it is out of reach by then.

The existing comment admits as much: the group is skipped below even though `branchInfo` was built. So a name the repository has never heard of gets a better chance than a name it half knows. A single branch contact with a broken parent reference blocks every account carrying that bank name, and a repeated import changes nothing as long as the contact is still the first match.

Take a name "Northern Branch" with one match, where `ba()` is false, `A` is B7 and `aA` is P1, and nothing loads under P1. Under the present lines `contact` is not null, `branchInfo` is built from B7, `parent` is null and `bankInfo` is null. The `else` is not entered, and the accounts keep what they had. Under the new lines the search over contacts ends with no bank, and the block that consults `foundRecords` runs for that name.

Now let the same search return a second row, a head contact with `ba()` true. Today that row is never looked at, because `FirstOrDefault` stops at B7. With the new lines B7 is passed over once its parent fails to load, the second row passes `IsHeadContact`, and it becomes the bank with no branch. The records client is not needed for this name at all.

I put the contact search into `FindBankInContacts`, which returns the bank and hands the branch back through an `out` parameter. `SaveBanks` then asks one thing, whether `bankInfo` is null, and that condition replaces the old `else`. The records block keeps its place and indentation, so its body does not have to be touched. Duplicating the lookup inside the failed parent case would work too, but it would leave two copies to keep in step.

The smaller alternative is to keep the first match only and just let a null bank fall through. That cures the first example but sends the second to the records client while a usable contact lies in the result already fetched. The repository is the preferred source according to the header comment, so I exhaust it before going further. Walking the remaining rows costs at most one parent load for each branch contact tried.

I keep the search order rather than looking for heads first. If the first match is a branch with a loadable parent and the second is a head, the accounts get the branch and its parent today, and they still should. Preferring heads would silently drop the branch in that case. Going strictly in order means that a first match which supplies a bank gives the same pair as before, and only names that end empty now behave differently.

The branch needs care. The present code fills `branchInfo` before it knows whether the parent exists. If I carried that value into the records block, an account could end up with a bank taken from a record and a branch taken from an unrelated contact, with nothing to show that they belong together. In `FindBankInContacts` the branch is therefore set only once `parent` is known to be there, and it is null whenever the search comes back without a bank.

This has a price. When the record carries no branch of its own, the contact that matched is not used as the branch, although its name fits. I accept that, because its parent reference is precisely the part that is broken, and a bank without a branch is still better than stale details. I also still have to check how the records path treats a branch that is already in the repository, since it probably links what it builds to contacts and should not leave a second copy there.

The test for a head contact moves into `IsHeadContact` with its condition unchanged, next to `HasBranch`, which answers the matching question for an owner record. Inside the loop this leaves a plain choice: a head is returned directly, and anything else has to prove its parent. I declare `branchInfo` on its own line before the call instead of inline, which keeps to the plainer syntax that the surrounding code uses.

The records client may now be asked in runs where it was not asked before, namely when every name has a contact but one of them leads nowhere. The rule around `foundRecords` stays as its comment describes: one call for all group keys, reused by later misses, and tried again only after a failure. What counts as a miss is wider, so that comment and the header both have to say so, or they would describe the old decision.

Callers need no change. The web page browser constructs a `BankImporter` and calls `SaveBanks(records)` without taking a result, and both new methods are private. Groups for which neither source gives a bank still reach the null check and are passed over. I put a short comment there, because the remark that used to explain the skip goes away with the old branch handling.

A test should pin down the two examples: a lone branch contact without a parent must get its details from the record, and a following head contact must win without the service being asked. Two more cases guard what must not move: a first match with a loadable parent still gives that pair even if a head follows, and a record without a branch leaves the branch empty instead of showing the failed contact. The repository calls are static, so such tests probably need prepared address data.

@@ -1,10 +1,11 @@
 /*
  * Attaches bank and branch details to account records, working on groups of records that share the
- * same current bank name. For each name it first searches the address repository. A head contact
- * becomes the bank. Any other contact becomes the branch, and its parent contact becomes the bank.
- * When no contact is found, it asks the records client once for all group names and builds the
- * details from the returned record and its owner. Groups that end without bank details are left
- * untouched.
+ * same current bank name. For each name it first searches the address repository and takes the
+ * first matching contact that leads to a bank. A head contact becomes the bank. Any other contact
+ * becomes the branch, and its parent contact becomes the bank. A contact whose parent cannot be
+ * loaded is passed over. When no contact leads to a bank, it asks the records client once for all
+ * group names and builds the details from the returned record and its owner. Groups that end
+ * without bank details are left untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -39,39 +40,45 @@
 			return AddressRepository.SearchText(name, true);
 		}
 
+		/// <summary>
+		/// Goes through the contacts matching the name, in search order, until one of them leads to
+		/// a bank. Returns null when none does. The branch is set only together with its bank.
+		/// </summary>
+		private BankInfo FindBankInContacts(string name, out BankInfo branchInfo)
+		{
+			branchInfo = null;
+			foreach (BankContactCollection.ContactRow contact in FindContacts(name).A)
+			{
+				if (IsHeadContact(contact))
+				{
+					return BankAccountMapper.ToBankInfo(contact);
+				}
+				// For any other contact aA is the key of the parent contact. Without a parent there
+				// is no bank to go with the branch, so the next match gets its turn.
+				BankContactCollection.ContactRow parent = AddressRepository.LoadByKey(contact.aA, null, null).A.FirstOrDefault();
+				if (parent != null)
+				{
+					branchInfo = BankAccountMapper.ToBankInfo(contact);
+					return BankAccountMapper.ToBankInfo(parent);
+				}
+			}
+			return null;
+		}
+
 		public void SaveBanks(IEnumerable<AccountRecord> records)
 		{
 			IEnumerable<IGrouping<string, AccountRecord>> groups = records.GroupBy((AccountRecord account) => account.e.Name);
-			// Stays null until the first name with no contact. One call then fetches every group
-			// key, and later misses reuse the result. If the call throws, the error is logged, the
-			// value stays null, and the next miss tries again.
+			// Stays null until the first name for which no contact leads to a bank. One call then
+			// fetches every group key, and later misses reuse the result. If the call throws, the
+			// error is logged, the value stays null, and the next miss tries again.
 			Dictionary<string, RecordWithOwner> foundRecords = null;
 			foreach (IGrouping<string, AccountRecord> group in groups)
 			{
-				BankInfo bankInfo = null;
-				BankInfo branchInfo = null;
-				BankContactCollection.ContactRow contact = FindContacts(group.Key).A.FirstOrDefault();
-				if (contact != null)
-				{
-					// A contact is treated as the head bank when ba() is true or its aA equals its
-					// own A. Otherwise aA is used as the key of the parent contact.
-					if (contact.ba() || contact.aA == contact.A)
-					{
-						bankInfo = BankAccountMapper.ToBankInfo(contact);
-					}
-					else
-					{
-						branchInfo = BankAccountMapper.ToBankInfo(contact);
-						// If the parent cannot be loaded, bankInfo stays null and the group is
-						// skipped below, even though branchInfo was built.
-						BankContactCollection.ContactRow parent = AddressRepository.LoadByKey(contact.aA, null, null).A.FirstOrDefault();
-						if (parent != null)
-						{
-							bankInfo = BankAccountMapper.ToBankInfo(parent);
-						}
-					}
-				}
-				else
+				// When the contacts give no bank, branchInfo is null as well, so the bank and the
+				// branch of a group always come from the same source.
+				BankInfo branchInfo;
+				BankInfo bankInfo = FindBankInContacts(group.Key, out branchInfo);
+				if (bankInfo == null)
 				{
 					if (foundRecords == null)
 					{
@@ -108,6 +115,7 @@
 						}
 					}
 				}
+				// Neither the contacts nor the records gave a bank, so the group keeps its details.
 				if (bankInfo == null)
 				{
 					continue;
@@ -126,6 +134,14 @@
 		private bool HasBranch(ExtendedRecord owner)
 		{
 			return owner != null && owner.CodeAlternate != null;
+		}
+
+		/// <summary>
+		/// A contact is treated as the head bank when ba() is true or its aA equals its own A.
+		/// </summary>
+		private bool IsHeadContact(BankContactCollection.ContactRow contact)
+		{
+			return contact.ba() || contact.aA == contact.A;
 		}
 
 		/// <summary>
